The receivables chart forgets part of the selection when another selector changes. Choosing the total type sends it to the server as includear, but changing the top count or the stype afterwards sends it only as tjtype, and includear falls back to whatever the page was opened with. The same three selections can therefore ask for different figures, depending on which was touched last.

Every reload should carry the full current selection, including the total type under both names, whichever selector triggered it. The title should also state the top count after a total type change.

The three change handlers do nearly the same job: clone Form.PageParams, read the total type, the top count and the stype, write them into the clone, set the chart mode and refresh. They differ in how the total type leaves the page. doChange writes it as includear, while doChangeTop and doChangestype write it as tjtype and leave includear as the clone has it. Since each handler starts from a fresh clone, nothing written by one handler survives into the next request.

The consequence is easiest to see with values. Say the page opens with includear "0" in PageParams, and the user picks total type "1". doChange sends includear "1". The user then picks 30 in the Top selector. doChangeTop clones PageParams again, so includear is back to "0", and the request goes out with top 30, tjtype "1" and includear "0". The total type selector still stands at "1", but the request now carries two contradictory answers to the same question.

With one shared reload, the same sequence gives includear "1" and tjtype "1" on both requests, and only top differs between them. That is the property I want: the parameters are a function of what the selectors currently hold, not of which selector fired last. Changing the stype afterwards behaves the same way, because doChangestype has the same body as doChangeTop in everything that matters here.

The opposite gap exists in doChange. It never writes tjtype, so if PageParams holds one, an old value travels alongside the newly chosen includear. Which of the two names the server query reads is something I would still check; probably includear drives whether suspended amounts count, given the summary on doChange. Sending both with the same value is the safe answer, because each name is already sent by at least one handler and neither is a new key to the service.

I considered the smaller repair of adding the missing key to each of the three handlers. It would work today, but it leaves three copies of the same parameter code, and those copies drifting apart is precisely how the mismatch arises. A single private method, ReloadChart, makes that kind of drift impossible. The body of doChange is the natural base for it, since it already reads all three selectors and ends with the mode and the refresh.

Another option would be to write the selections back into Form.PageParams so that the next clone inherits them. I don't want that. PageParams describes how the page was opened, and other code probably relies on it staying that way. Cloning it and overlaying the current selections keeps that separation and makes each request self-contained.

I would have liked to split parameter building from refreshing, with one method returning the parameters. The handlers hold the clone in a var, though, and I would have to name its type in a signature without having confirmed it. Keeping the clone as a local inside ReloadChart avoids the question, and nobody needs the parameters without the refresh anyway.

The three selectors all follow the same reading rule: take the value's text if there is one, otherwise use a default. I pull that into a small static helper, TextOrDefault, which takes the value as object and the default as string. The defaults remain "0" for the total type, 20 for the top count and UserInfo.StypeID for the stype. The top count is still passed through int.Parse, so a value that isn't an integer fails just as it does now, and param["top"] is still an int rather than a string.

The branch on the total type keeps its shape. Only "0" and "1" are recognised, and any other value leaves both includear and tjtype as the clone holds them. That matches what each handler does for its own key today, and I see no reason to begin forwarding unknown values to the server. With no total type selected, the default "0" applies, so both keys become "0". For a change of top count that is one visible difference: includear used to be whatever PageParams carried, and now it is "0", just as doChange already sends it in that state.

The title needs a decision too. doChangeTop and doChangestype set it to 应收账款TOP followed by the count, and doChange leaves it alone. Once the reload is shared, either the title is set for all three or the method needs a flag to suppress it. Setting it always is simpler and more correct, because doChange sends a top count as well. With nothing selected in Top, a total type change now leaves the title as 应收账款TOP20, which matches the 20 it requests. If the form starts with some other title, the first total type change will replace it, and that is intended.

The mode handling carries over as it is. Form.mode.Value is cast straight to ChartMode, so the reload still requires the mode list to hold a value. All three handlers already have that requirement, so sharing the code neither widens nor narrows it. I only reword the comment, since it speaks of handlers and will sit in a single method.

The public handlers have to stay. The form attaches doChangestype to stypeFullName, doChange to totalType and doChangeTop to Top through System.EventHandler, so their names and signatures remain the same and each simply calls ReloadChart. Pointing all three events at one handler would mean touching the form for no gain, and the separate names still tell a reader which selector they serve.

The header comment needs to follow. It says the handlers each build their parameters, which stops being true. It should describe one shared reload, mention that the total type goes out under both names, and include the title, while keeping the stated defaults of top 20, total type 0 and the user's own StypeID.

A test would need a form whose selectors can be set and a chart whose refresh parameters can be captured. The central case sets PageParams includear to "0", total type to "1", top to 30 and a chosen stype, then calls each of the three handlers and checks that all of them produce identical parameters and the title 应收账款TOP30. I would add a case with every selector except the mode empty, expecting top 20, both total type keys "0" and the user's StypeID, and one with an unrecognised total type, expecting both keys to keep their PageParams values. A last check is that PageParams itself is unchanged after a reload, assuming Clone returns an independent copy, which the present code already depends on.

@@ -2,8 +2,9 @@
  * Shows a top-N receivables chart and reloads it whenever the total type, top count or stype
  * selector changes. Initialize sizes the chart from the application host size, sets the series
  * colours, and shows the stype selector only when the product name is A8. The three change
- * handlers each build chart parameters from a clone of Form.PageParams with the same defaults: top
- * 20, total type 0 and the user's own StypeID. They then set the chart mode and refresh.
+ * handlers share one reload, which builds the chart parameters from a clone of Form.PageParams
+ * with the defaults top 20, total type 0 and the user's own StypeID. The total type goes out as
+ * both includear and tjtype. The reload then sets the title and the chart mode and refreshes.
  * doRadioButtonListChange only switches the mode.
  */
 using System;
@@ -50,41 +51,45 @@
         /// <param name="e"></param>
         public void doChange(object sender, EventArgs e)
         {
+            ReloadChart();
+        }
+
+        /// <summary>
+        /// 按当前所有选择重新加载图表
+        /// <para>无论哪个选择发生变化，都传递相同的一组参数</para>
+        /// </summary>
+        private void ReloadChart()
+        {
+            // Each reload starts from a fresh clone, so every selection has to be written again.
             var param = Form.PageParams.Clone();
-            string totalType = "0";
-            if (Form.totalType.Value != null)
-            {
-                totalType = Form.totalType.Value.ToString();
-            }
-            // Total type 0 or 1 sets includear to the same value; any other value leaves whatever
-            // includear the PageParams clone already held.
+
+            string totalType = TextOrDefault(Form.totalType.Value, "0");
+            // Total type 0 or 1 sets both includear and tjtype to the same value; any other value
+            // leaves whatever the PageParams clone already held under those names.
             if (totalType == "0")
             {
                 param["includear"] = "0";
+                param["tjtype"] = "0";
             }
             else if (totalType == "1")
             {
                 param["includear"] = "1";
+                param["tjtype"] = "1";
             }
 
             // The Top selector value must parse as an integer; with no selection, top is 20.
-            int top = 20;
-            if (Form.Top.Value != null)
-            {
-                top = int.Parse(Form.Top.Value.ToString());
-            }
+            int top = int.Parse(TextOrDefault(Form.Top.Value, "20"));
             param["top"] = top;
 
             // Without a stype selection, the logged-in user's StypeID is used.
-            string stypeid = UserInfo.StypeID;
-            if (Form.stypeFullName.Value != null)
-            {
-                stypeid = Form.stypeFullName.Value.ToString();
-            }
+            string stypeid = TextOrDefault(Form.stypeFullName.Value, UserInfo.StypeID);
             param["stypeid"] = stypeid;
 
+            // The title follows the top count, so top 30 gives a title ending in TOP30.
+            Form.chart.Title = "应收账款TOP" + top;
+
             // Form.mode.Value is unboxed straight to ChartMode, so the mode list must hold a value
-            // whenever these handlers run.
+            // whenever the chart is reloaded.
             ChartMode mode = (ChartMode)Form.mode.Value;
             Form.chart.Mode = mode;
             Form.chart.Refresh(param);
@@ -111,44 +116,7 @@
         /// <param name="e"></param>
         public void doChangeTop(object sender, EventArgs e)
         {
-            var param = Form.PageParams.Clone();
-            int top = 20;
-            if (Form.Top.Value != null)
-            {
-                top = int.Parse(Form.Top.Value.ToString());
-            }
-            param["top"] = top;
-
-            string totalType = "0";
-            if (Form.totalType.Value != null)
-            {
-                totalType = Form.totalType.Value.ToString();
-            }
-            // Unlike doChange, this handler passes the total type as tjtype and leaves includear
-            // as it came from PageParams.
-            if (totalType == "0")
-            {
-                param["tjtype"] = "0";
-            }
-            else if (totalType == "1")
-            {
-                param["tjtype"] = "1";
-            }
-
-            string stypeid = UserInfo.StypeID;
-            if (Form.stypeFullName.Value != null)
-            {
-                stypeid = Form.stypeFullName.Value.ToString();
-            }
-            param["stypeid"] = stypeid;
-
-            // The title follows the top count, so top 30 gives a title ending in TOP30; doChange
-            // does not set the title.
-            Form.chart.Title = "应收账款TOP" + param["top"];
-
-            ChartMode mode = (ChartMode)Form.mode.Value;
-            Form.chart.Mode = mode;
-            Form.chart.Refresh(param);
+            ReloadChart();
         }
 
         /// <summary>
@@ -158,43 +126,18 @@
         /// <param name="e"></param>
         public void doChangestype(object sender, EventArgs e)
         {
-            // Builds the same parameters and title as doChangeTop, so a change of stype keeps the
-            // chosen top count and total type.
-            var param = Form.PageParams.Clone();
+            ReloadChart();
+        }
 
-            int top = 20;
-            if (Form.Top.Value != null)
-            {
-                top = int.Parse(Form.Top.Value.ToString());
-            }
-            param["top"] = top;
-
-            string totalType = "0";
-            if (Form.totalType.Value != null)
-            {
-                totalType = Form.totalType.Value.ToString();
-            }
-            if (totalType == "0")
-            {
-                param["tjtype"] = "0";
-            }
-            else if (totalType == "1")
-            {
-                param["tjtype"] = "1";
-            }
-
-            string stypeid = UserInfo.StypeID;
-            if (Form.stypeFullName.Value != null)
-            {
-                stypeid = Form.stypeFullName.Value.ToString();
-            }
-            param["stypeid"] = stypeid;
-
-            Form.chart.Title = "应收账款TOP" + param["top"];
-
-            ChartMode mode = (ChartMode)Form.mode.Value;
-            Form.chart.Mode = mode;
-            Form.chart.Refresh(param);
+        /// <summary>
+        /// 取选择控件的值，没有选择时取默认值
+        /// </summary>
+        /// <param name="value">控件当前值</param>
+        /// <param name="defaultText">默认值</param>
+        /// <returns>值的文本</returns>
+        private static string TextOrDefault(object value, string defaultText)
+        {
+            return value != null ? value.ToString() : defaultText;
         }
 
         public A8NavAr5ChartBaseAction(A8NavAr5ChartBaseForm form)
